The directory list always shows every subdirectory of the opened directory, hidden ones included. On a system drive or in a user profile, the entries a user wants sit among many that are of no interest, and a form using the control cannot prevent that. Make it possible to leave hidden subdirectories out, adjustable in the designer and at run time. Everything stays listed by default. Switching refreshes an open list at once, keeps the selected entry if it is still there, otherwise selects the opened directory, and is not announced as opening another directory.

The list takes its subdirectories straight from Directory.GetDirectories(FullPath), sorts them and adds each one. That call returns every subdirectory whatever its attributes, and nothing between the call and the adding looks at them. A hidden directory is therefore an entry like any other, and a form that hosts the control has no say in it. The need is a setting on the control itself, because only the control knows when it reads a directory and which index belongs to which path.

I make it a boolean property, ShowHidden, with true as its initial value. That keeps every present user of the control on the listing it gets today. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into a form that leaves it alone. The search form's designer code assigns null to Path, which the Path setter ignores, and that does not change.

Filtering belongs where the subdirectories are read, not where entries are added. The ancestors go through the same Add method as the subdirectories, and they must never be dropped: the list is built from the drive root down, and a drive root commonly carries the hidden attribute itself. A test inside Add would make the root vanish on many machines and break the chain. So a small GetSubDirs method decides, and the chain is left out of it. It follows that a hidden directory which is itself opened, say by assigning Path, still shows as the opened entry with its ancestors above it.

With the option on, GetSubDirs makes the same Directory.GetDirectories call as now, so the default route reads the disk in the same way. With it off, it goes through DirectoryInfo.GetDirectories and keeps the entries without FileAttributes.Hidden. I prefer that to calling File.GetAttributes on each path, since the enumeration already brings the attributes along. A separate query per entry costs more on a network drive, and it can fail for a directory deleted in between, which would spoil the whole listing for one entry.

Changing the option while a directory is open has to show straight away, otherwise the property and the list disagree until the user next opens something. The simplest route would be for the setter to call SetDirPath with the opened directory, but that has two side effects I do not want. It selects the opened directory's own entry, and since the Path getter returns the selected entry, Path would change under the host merely because a display option was switched. It also raises NewDirChanged although no other directory has been opened, and a handler there may well start work of its own.

So the body of SetDirPath moves into a private ListDir with a second argument, the path that should stay selected. SetDirPath passes null and behaves as before: own entry selected, NewDirChanged raised. The ShowHidden setter passes the current Path, and then the entry is looked up again in Paths and the event is left out. I considered a separate refill method, but it would need its own copy of the existence check and the error handling, and the two could drift apart. DriveChanged needs no condition, because relisting the same directory compares a root with itself.

Take D:\Daten with the subdirectories Archiv, Cache and Projekte, where Cache is hidden. Under the present lines, opening it gives D:\ at index 0, Daten at 1, Archiv at 2, Cache at 3 and Projekte at 4, with index 1 selected, and there is no way to get anything else. Under the new lines the same call with ShowHidden left at true gives the same five entries and the same selection. With ShowHidden set to false it gives four, and Projekte stands at index 3.

Now suppose Projekte is selected in the five-entry list and ShowHidden goes to false. The setter hands D:\Daten\Projekte to ListDir, which finds it at index 3 and selects it, so Path still returns D:\Daten\Projekte. If Cache is selected instead, IndexOf returns -1 and the selection falls back to Current, which is index 1, so Path becomes D:\Daten. That is the one case in which switching the option changes Path, and it cannot be avoided, because the entry is gone. Remembering the index instead of the path would go wrong in the first case: index 4 no longer exists there.

Before anything has been opened, _Path is empty and the setter only stores the value. This matters for designer code, which sets properties while the form is still being built; the control should not start reading a disk at that point. Setting the value it already has does nothing either. If the opened directory has disappeared by the time the option is switched, ListDir returns false before it clears the list, so the old entries stay and the new value applies to the next directory that is opened.

Because the failing code now sits in ListDir, a debug message about an unreadable directory probably names that method instead of SetDirPath. That only concerns diagnostics, and the boolean that SetDirPath returns is passed through unchanged.

A test should use a temporary directory with one hidden and two ordinary subdirectories. It should pin down that all three are listed by default, that only the hidden one disappears when the option is off, and that switching back restores it in sorted position. It should also check that a selected ordinary entry survives the switch, that a selected hidden one gives way to the opened directory, and that NewDirChanged fires on SetDirPath but not on the switch. Opening the hidden directory itself with the option off is worth a case too, since its own entry must still be there.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Directory list beside the DriveListBox: the opened directory's ancestors from the drive
     /// root down, then its subdirectories, each indented by its depth. Path is the selected entry
-    /// (or the opened directory); a double click or Enter opens the selected entry.
+    /// (or the opened directory); a double click or Enter opens the selected entry. ShowHidden
+    /// decides whether hidden subdirectories are listed.
     /// </summary>
     class DirListBox : ListBox
     {
@@ -20,6 +21,7 @@
         private const string cTitle = "EXAMPLE-USER";
 
         private string _Path = "";
+        private bool _ShowHidden = true;
         private readonly List<string> Paths = new List<string>();
 
         [Browsable(true)]
@@ -37,15 +39,43 @@
         }
 
         /// <summary>
+        /// Whether hidden subdirectories are listed. The opened directory and its ancestors always
+        /// are. A change lists the opened directory again and keeps the selected entry if possible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Bestimmt, ob versteckte Unterverzeichnisse aufgelistet werden.")]
+        public bool ShowHidden
+        {
+            get { return _ShowHidden; }
+            set
+            {
+                if (_ShowHidden == value) return;
+                _ShowHidden = value;
+                if (_Path.Length > 0) ListDir(_Path, Path);
+            }
+        }
+
+        /// <summary>
         /// Opens strPath and lists it; false when it does not exist or cannot be read.
         /// </summary>
         public bool SetDirPath(string strPath)
+        {
+            return ListDir(strPath, null);
+        }
+
+        /// <summary>
+        /// Lists strPath. If strSelected is null, strPath counts as newly opened: its own entry is
+        /// selected and NewDirChanged is raised. Otherwise the list is only refreshed, and
+        /// strSelected stays selected if it is still listed.
+        /// </summary>
+        private bool ListDir(string strPath, string strSelected)
         {
             try
             {
                 string FullPath = System.IO.Path.GetFullPath(strPath);
                 if (!Directory.Exists(FullPath)) return false;
-                string[] SubDirs = Directory.GetDirectories(FullPath);
+                string[] SubDirs = GetSubDirs(FullPath);
                 Array.Sort(SubDirs, StringComparer.CurrentCultureIgnoreCase);
 
                 string OldRoot = _Path.Length > 0 ? System.IO.Path.GetPathRoot(_Path) : null;
@@ -62,12 +92,13 @@
                 int Current = Paths.Count - 1;
                 foreach (string SubDir in SubDirs)
                     Add(SubDir, Chain.Count);
-                SelectedIndex = Current;
+                int Selected = strSelected != null ? Paths.IndexOf(strSelected) : -1;
+                SelectedIndex = Selected >= 0 ? Selected : Current;
                 EndUpdate();
 
                 if (OldRoot != null && !string.Equals(OldRoot, System.IO.Path.GetPathRoot(FullPath), StringComparison.OrdinalIgnoreCase))
                     DriveChanged?.Invoke(this, EventArgs.Empty);
-                NewDirChanged?.Invoke(this, EventArgs.Empty);
+                if (strSelected == null) NewDirChanged?.Invoke(this, EventArgs.Empty);
                 return true;
             }
             catch (Exception ex)
@@ -83,6 +114,21 @@
         public void NewDir()
         {
             SetDirPath(_Path.Length > 0 ? _Path : Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// The subdirectories of FullPath, without the hidden ones when ShowHidden is off.
+        /// </summary>
+        private string[] GetSubDirs(string FullPath)
+        {
+            if (_ShowHidden) return Directory.GetDirectories(FullPath);
+
+            var SubDirs = new List<string>();
+            foreach (DirectoryInfo Dir in new DirectoryInfo(FullPath).GetDirectories())
+            {
+                if ((Dir.Attributes & FileAttributes.Hidden) == 0) SubDirs.Add(Dir.FullName);
+            }
+            return SubDirs.ToArray();
         }
 
         private void Add(string FullPath, int Level)
